Reloads of the service parameters can overlap, for example when two parameter updates arrive close together or when the user reverts while an update is being handled. Today whichever reload finishes last decides what the editor shows, even if it read its values before a newer reload did. The editor can then display outdated parameters as if they were current, with nothing marked as changed. The values from the most recently started successful reload should always be the ones left on display. A lone reload must behave as it does now; an overlapping one may leave the displaying to the reload already under way.

The parameterless RefreshDisplay opens a connection, reads the service parameters, passes them to the subclass overload, resets IsChanged and raises a property change with an empty name. It assumes that no other call does the same thing at the same time. That assumption is weak: an arriving update reloads through this method, ClearChanges ends in it as well, and some subclasses call it directly. Update events are probably delivered on background threads, so two of them can run side by side, or one can run beside a revert from the user interface.

The trouble is the gap between reading and showing. Say a parameter is saved as 10 and soon after as 20. The first reload reads 10 and is held up. The second reads 20, shows 20 and resets IsChanged. The first then resumes, shows 10 and resets IsChanged again. The editor now claims that 10 is current, and no further event is due to correct it. If the user began typing after 20 appeared, the late reload also wipes that typing.

I want order to follow when a reload starts, not when it finishes. Each call takes a number from Interlocked.Increment before it touches the database. If saving comes before the event, as it should, the reload with the highest number reads every save that caused an event up to then, so dropping a lower-numbered result that turns up afterwards loses nothing. Comparing with the last number read, not the last number started, matters too: if the newest reload fails to read, an older one that succeeds is still shown, and a slow newest reload does not hold back an earlier result.

The obvious alternative is one lock around the whole method. I avoid it because the subclass overload would run inside that lock. If some subclass hands work to the user interface thread and waits for it, while that thread is itself waiting for the lock in a revert, both hang. So the lock guards only the bookkeeping, and neither the database read nor the subclass call happens under it.

Checking the number just before showing is not enough either, because an older reload could pass the check, pause, and still show its values after the newer one. Hence only one thread shows at a time. A reload that finds another one showing stores its values and returns; the showing thread clears mIsShowing, looks again and picks up whatever is newer. Storing and claiming are both done under mReloadLock, so values stored during a pass are either found by the showing thread on its next look or claimed by the thread that stored them.

With the same inputs, reload 2 stores 20, so mLastReloadRead is 2, and after showing mLastReloadShown is 2. Reload 1 then arrives with 10; 1 is not greater than 2, so nothing is stored, the two numbers match, and 20 stays. In the other order, reload 1 is busy showing 10 when reload 2 stores 20 and returns. Reload 1 finishes its pass, sees 2 against 1, and shows 20 on a second pass.

A single reload still reads, shows, resets IsChanged and raises the notification, in that order, before it returns. The connection is now closed before the subclass overload runs, which should not matter since that connection is local to the method. An overlapping caller can return slightly before the display settles. If the subclass overload throws, the finally block releases the claim so later reloads still work, and the exception reaches the caller as before; values waiting at that moment stay unshown until the next reload. Edits typed while the newest reload is still reading are overwritten as today, which is a separate question.

Tests should use a subclass whose overload records what it receives and can be made to block. One should hold the first reload inside the overload, run a second with a newer value, release the first, and expect the newer value last with IsChanged false. Another should delay the first read past the second display and expect no further call. A third should throw from the overload once and check that the next reload is shown.

@@ -4,11 +4,13 @@
  * an updater. The constructor checks edit permission at the root location and subscribes to
  * parameter update events, and Dispose drops that subscription. When an update arrives,
  * RefreshFromUpdate reloads through ClearChanges and RefreshDisplay unless the user has edits the
- * subclass wants to keep. Subclasses supply the permission, the reload policy, how to show loaded
- * parameters and how to build the update from their fields.
+ * subclass wants to keep. When reloads overlap, the values read by the latest one stay on display.
+ * Subclasses supply the permission, the reload policy, how to show loaded parameters and how to
+ * build the update from their fields.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using ToolControlDatabase;
 using ToolControlSystem.Interfaces;
 using ToolControlSystem.Wcf;
@@ -24,6 +26,16 @@
     public abstract class AbstractServiceParametersEditorVM : AdminClient.AbstractMainEditorVM
     {
         private bool mCanEditInfo;
+
+        // Reloads are numbered in the order they start, because they can overlap and finish in any
+        // order. Apart from the start counter, these fields are only used under mReloadLock.
+        private readonly object mReloadLock = new object();
+        private int mLastReloadStarted;
+        private int mLastReloadRead;
+        private int mLastReloadShown;
+        private WcfServiceParameters mLastParamsRead;
+        private bool mIsShowing;
+
         /// <summary>
         /// Reports whether the parent view holds unsaved changes; it is checked together with this
         /// view's own IsChanged before an update may overwrite anything.
@@ -99,16 +111,58 @@
 
         protected void RefreshDisplay()
         {
+            var reload = Interlocked.Increment(ref mLastReloadStarted);
+            WcfServiceParameters serviceParams;
             using (var conn = DalFactory.GetDbConnection(Info.DbConnectionString))
             {
                 conn.Open();
-                RefreshDisplay(new ServiceParametersDb(conn).GetServiceParameters());
+                serviceParams = new ServiceParametersDb(conn).GetServiceParameters();
             }
-            // Reset only after the subclass has shown the loaded values, so any change flag raised
-            // while loading is cleared.
-            IsChanged = false;
-            // An empty property name tells WPF bindings that every property may have changed.
-            OnPropertyChanged(string.Empty);
+
+            lock (mReloadLock)
+            {
+                // Values from a reload that started before the last one read are out of date.
+                if (reload > mLastReloadRead)
+                {
+                    mLastReloadRead = reload;
+                    mLastParamsRead = serviceParams;
+                }
+            }
+
+            // Look again after each pass, as a newer reload may have left its values meanwhile.
+            while (TryStartShowing(out serviceParams))
+            {
+                try
+                {
+                    RefreshDisplay(serviceParams);
+                    // Reset only after the subclass has shown the loaded values, so any change flag
+                    // raised while loading is cleared.
+                    IsChanged = false;
+                    // An empty property name tells WPF bindings that every property may have changed.
+                    OnPropertyChanged(string.Empty);
+                }
+                finally
+                {
+                    lock (mReloadLock) { mIsShowing = false; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the latest values for display. Returns false when they were already claimed or
+        /// when another thread is showing values; that thread then picks up anything newer.
+        /// </summary>
+        private bool TryStartShowing(out WcfServiceParameters serviceParams)
+        {
+            lock (mReloadLock)
+            {
+                serviceParams = mLastParamsRead;
+                if (mIsShowing || mLastReloadShown == mLastReloadRead)
+                    return false;
+                mIsShowing = true;
+                mLastReloadShown = mLastReloadRead;
+                return true;
+            }
         }
 
         /// <summary>
